When another caller's post to the processor stand-in goes wrong, the test learns little and may wait long. A stalled request is not bounded by the stand-in's 20-second timeout but by the HTTP client's own default of 100 seconds. A rejected login or post surfaces only as a bare status code, without the path or the processor's reply. A login reply without an auth key is not caught there and only shows up later as a failed post. Posts should fail within the stand-in's timeout, with a message that names the path, the status and the reply.

PostAsync plays the part of a second caller. It builds a fresh HttpClient for each call, logs in with a GET on "login", pulls "authkey" out of the JSON reply, and posts the body with that key. ConnectAsync's wait is bounded by the static Timeout of 20 seconds: it waits on SystemConfigured with WaitAsync(Timeout), and callers wrap their own waits the same way. PostAsync has no such bound. The HttpClient it creates keeps its default Timeout of 100 seconds, for the login GET and for the post alike. A processor that accepts the connection but never answers therefore holds a test five times longer than ConnectAsync allows.

The errors are thin as well. GetStringAsync and EnsureSuccessStatusCode throw HttpRequestException with only the status code, something like "Response status code does not indicate success: 401 (Unauthorized).". The test cannot tell which path failed, and the processor's reply body, which probably says why, is thrown away. A login that returns 200 but no "authkey" field is worse still. Value<string>("authkey") gives null, and the post then goes out carrying that null, which the header collection probably accepts as an empty value. The real cause, a bad login, then shows up as a rejected post on some unrelated path.

The timeout is best set on the HttpClient itself. Wrapping each await in WaitAsync(Timeout) would leave the request running after the test gives up, while HttpClient.Timeout cancels the request too. On .NET 5 and later it throws TaskCanceledException with a TimeoutException inside. That is the same kind of failure callers get today, only after 20 seconds instead of 100. Inside the object initializer I write ProcessorStandIn.Timeout explicitly, so the right-hand side is not read as the client's own property.

For the login I read the reply myself with GetAsync and ReadAsStringAsync instead of using GetStringAsync. That way the body is still in hand when the status is bad. I keep throwing HttpRequestException, and I pass the status code through the three-argument constructor, so anything that catches or inspects HttpRequestException.StatusCode behaves as it does now. The message grows to include what the processor said. When the reply parses but has no key, or an empty one, I throw at the login with the reply in the message, instead of letting the post fail later. A reply that is not JSON still throws from JObject.Parse, as today.

The post follows the same pattern. The response is now disposed with using, which the current line never does. On a non-success status the body is read and the exception names the method, the path, the numeric and named status, and the reply. The success path is unchanged: no return value, and nothing is read from the body.

Take a post to a path the processor rejects with 401. Today the test sees HttpRequestException with "Response status code does not indicate success: 401 (Unauthorized).". With the new lines it sees HttpRequestException with StatusCode 401 and a message of the form "POST <path> failed with 401 Unauthorized: <reply>". For a login whose reply is "{}", today no error comes from the login at all; the post goes out without a usable key and probably fails as a 401 on that path. With the new lines the login throws "Login gave no authkey: {}" before anything is posted.

Callers will notice three things. Stalls now end after Timeout rather than 100 seconds. Messages are longer. A login with no key now fails at the login. The exception types stay as they are, and the login and post requests themselves, their headers and body, stay the same, so the processor sees no difference. The summary comment on PostAsync now states the bound and what a failure reports, so it matches the code.

A test could pin this down by posting to a path the stand-in rejects. It would assert that HttpRequestException is thrown with that status code and with the path in the message, and that the exception arrives well within Timeout.

@@ -54,21 +54,45 @@
     }
 
     /// <summary>
-    /// Another caller changing the processor's state
+    /// Another caller changing the processor's state. Each request is bounded by Timeout, and a failed
+    /// login or post throws HttpRequestException naming what failed, its status and the processor's reply.
     /// </summary>
     public async Task PostAsync(string path, string body = "")
     {
         using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true };
-        using var http = new HttpClient(handler) { BaseAddress = new Uri($"https://{Host}:{Port}/cws/api/") };
+        using var http = new HttpClient(handler)
+        {
+            BaseAddress = new Uri($"https://{Host}:{Port}/cws/api/"),
+            // Bounded like every other wait on the processor, not by the client's default of 100 seconds.
+            Timeout = ProcessorStandIn.Timeout
+        };
         http.DefaultRequestHeaders.Add("Crestron-RestAPI-AuthToken", AuthToken);
         // Each post logs in anew: a GET on login with the token header gives the authkey that the
         // post then carries.
-        var authKey = JObject.Parse(await http.GetStringAsync("login")).Value<string>("authkey");
+        using var login = await http.GetAsync("login");
+        var loginReply = await login.Content.ReadAsStringAsync();
+        if (!login.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Login failed with {(int)login.StatusCode} {login.StatusCode}: {loginReply}", null, login.StatusCode);
+        }
+        var authKey = JObject.Parse(loginReply).Value<string>("authkey");
+        // Without a key the post would fail for a reason that has nothing to do with its path.
+        if (string.IsNullOrEmpty(authKey))
+        {
+            throw new HttpRequestException($"Login gave no authkey: {loginReply}");
+        }
 
         // The body defaults to empty for paths that carry their data in the URL.
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body) };
         request.Headers.Add("Crestron-RestAPI-AuthKey", authKey);
-        (await http.SendAsync(request)).EnsureSuccessStatusCode();
+        using var response = await http.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            var reply = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"POST {path} failed with {(int)response.StatusCode} {response.StatusCode}: {reply}", null, response.StatusCode);
+        }
     }
 
     public async ValueTask DisposeAsync()
